The four sides of a fresh set of cell borders are not independent. Someone who creates borders and then adjusts the pen of the left side, for instance its dash style, finds right, top and bottom changed too. We want an adjustment to one side of new borders to affect that side only. New borders must still be solid black all round, and setting one pen for all sides must still share that pen. It is acceptable that untouched new borders are then handled as four separate sides instead of one outline. The documentation should say what callers can expect.

The constructor builds one black pen, sets its dash style to solid and stores that same object in left, right, top and bottom. Each side's getter returns the stored field directly, so a caller who reads Left holds the very object that Right, Top and Bottom also hand out. PdfPen is mutable, as the constructor itself shows by setting DashStyle after creation. The sharing is therefore visible to anyone who adjusts a pen in place instead of assigning a new one.

Take a new PdfBorders and set Left.DashStyle to something other than Solid. Under the present lines Right.DashStyle, Top.DashStyle and Bottom.DashStyle then return that other value as well, because there is only one pen. With a pen per side, Left.DashStyle returns the new value and the other three still return PdfDashStyle.Solid. Nothing in the class tells the caller that the first outcome is to be expected, and four separately named properties suggest the opposite.

The cause is purely the chained assignment in the constructor, so that is where I want to fix it. A small private static method, CreateDefaultPen, builds the pen exactly as today, with the colour 0, 0, 0 and the solid dash style, and the constructor calls it once for each side. Keeping the recipe in one method means the four pens cannot drift apart in how they start, and nobody has to repeat the colour and style four times.

I considered creating the separate pen only when a side is first read. That would keep untouched borders on one shared pen for longer, but it turns a plain getter into something that changes state. Code that draws with Left would itself split the sides, so the answer from IsAll could differ between the first and the second use of the same borders. A property that changes its answer because somebody looked at a neighbour is worse than four small objects created up front.

The part that needs care is IsAll. It compares left with right, right with top and top with bottom, which probably means object identity, unless PdfPen defines its own equality. Today a new PdfBorders gives true there, simply because all four fields hold one object. With separate pens the same expression most likely gives false. Whatever draws the cell probably uses this flag to choose between one outline and four individual sides, so untouched borders would move to the second way of drawing. That deserves a check in the drawing code, mainly at the corners.

I accept that shift instead of hiding it. Forcing IsAll to stay true for new borders would need a flag that knows nothing about later changes to the pens. After Left.DashStyle is changed, the flag would still claim that one pen serves all sides, and the original problem would come back in the drawn result. Comparing the pens by their contents would be another route, but it would have to list every property of PdfPen that matters and be kept up to date with it, and that is knowledge this class should not carry. Four separate sides is always a correct description of four separate pens.

The All setter stays as it is. Its chained assignment puts the caller's pen into every side, and there the sharing is what the caller asks for by handing over one object. With All set to a pen p, all four getters return p and IsAll is true, both before and after the change. If Left is then given another pen q, only Left returns q and the other three keep p. A later adjustment to p still shows on every side that holds it, and this is worth writing down, because it is now the one case in this class where the sides are tied together without the caller assigning them one by one.

Callers who assign pens to sides, or who use All, get what they get today. The callers who notice a difference are those who adjust a pen of fresh borders in place. Anyone who changed Left and counted on the whole frame following would now see a single side change. I regard that reliance as accidental, and All expresses the intent directly, but it is the reason the documentation should be plain about the behaviour.

Several comments need attention along with the code. The constructor's summary speaks of a specified border although the constructor takes no argument, so it should describe the separate solid black pens instead. The value text of each side should say that the side starts with its own pen. The text on All should mention the sharing, and the remark on IsAll should state what it reports, since calling it a walk around flag explains nothing to whoever wonders why new borders may not satisfy it.

A test should create a PdfBorders, confirm that the four getters return four different objects whose DashStyle is Solid, then change the dash style of one side and check that the other three are still Solid, repeating this for each side. A second test should set All to one pen, check that every side returns that object and that IsAll is true, then replace one side and check that the rest keep the shared pen. It is also worth comparing a table drawn with default borders before and after, given the likely change in IsAll.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Gets or sets Left border.
         /// </summary>
-        /// <value>Border's left.</value>
+        /// <value>
+        /// The pen of the left side. It starts as a pen of its own,
+        /// so a change made to it does not reach the other sides.
+        /// </value>
         public PdfPen Left
         {
             get { return left; }
@@ -26,7 +29,10 @@
         /// <summary>
         /// Gets or sets Right border.
         /// </summary>
-        /// <value>Border's right.</value>
+        /// <value>
+        /// The pen of the right side. It starts as a pen of its own,
+        /// so a change made to it does not reach the other sides.
+        /// </value>
         public PdfPen Right
         {
             get { return right; }
@@ -35,7 +41,10 @@
         /// <summary>
         /// Gets or sets Top border.
         /// </summary>
-        /// <value>Border's top.</value>
+        /// <value>
+        /// The pen of the top side. It starts as a pen of its own,
+        /// so a change made to it does not reach the other sides.
+        /// </value>
         public PdfPen Top
         {
             get { return top; }
@@ -44,7 +53,10 @@
         /// <summary>
         /// Gets or sets Bottom border.
         /// </summary>
-        /// <value>Border's bottom.</value>
+        /// <value>
+        /// The pen of the bottom side. It starts as a pen of its own,
+        /// so a change made to it does not reach the other sides.
+        /// </value>
         public PdfPen Bottom
         {
             get { return bottom; }
@@ -53,18 +65,22 @@
         /// <summary>
         /// Gets or sets All borders.
         /// </summary>
-        /// <value>The border of all of the cells</value>
+        /// <value>
+        /// The pen for all four sides. The sides share this one pen,
+        /// so a later change made to it shows on each of them.
+        /// </value>
         public PdfPen All
         {
             set { left = right = top = bottom = value; }
         }
         /// <summary>
-        /// Walk around flag for All.
+        /// Gets a value indicating whether all four sides have the same pen, as after setting All.
         /// </summary>
         internal bool IsAll
         {
             get
             {
+                // The constructor gives every side a pen of its own; setting All makes them share one.
                 return (left == right && right == top && top == bottom);
             }            
         }
@@ -79,13 +95,25 @@
 
         #region Construction
         /// <summary>
-        /// Initializes a new instance of the Borders class with the spesified border for all the cells
+        /// Initializes a new instance of the Borders class with a separate solid black pen for each side.
         /// </summary>
         public PdfBorders()
         {
+            left = CreateDefaultPen();
+            right = CreateDefaultPen();
+            top = CreateDefaultPen();
+            bottom = CreateDefaultPen();
+        }
+
+        /// <summary>
+        /// Creates the pen that a side has until it is changed or replaced.
+        /// </summary>
+        /// <returns>A new solid black pen.</returns>
+        private static PdfPen CreateDefaultPen()
+        {
             PdfPen pen = new PdfPen(new PdfRGBColor(0, 0, 0));
-            pen.DashStyle = PdfDashStyle.Solid;            
-            left = right = top = bottom = pen;
+            pen.DashStyle = PdfDashStyle.Solid;
+            return pen;
         }
         #endregion
     }
